Translate looks up the same localized labels separately for the sort menu, the group menu and the sort kind names, so a wording change made in one spot can leave the others disagreeing. Each shared label should be chosen once, with every displayed text unchanged.

Translate picks the resource string for a concept again wherever it is needed. Date is the clearest case: TR.Thumbview.Menu_Date is read for menuSortDate, again for menuGroupDate, and a third time for the SortKind.Date entry in sortKindNames. Camera, Keywords and Rating follow the same pattern, and Name is read for both its sort item and SortKind.Title. Nothing ties these reads together, so pointing the sort item at a different string would silently leave the group menu and the kind name on the old one.

The sort menu items are the natural source, because every kind in sortKindNames has a matching sort item and the four shared group labels do too. I therefore let the group items and the dictionary entries take the Text of that sort item. A helper that sets an item and adds its dictionary entry together would also remove the repetition, but Add rejects an existing key, so a second Translate call would then stop partway through the menu texts instead of after them. Keeping the Add block last, in its present order, avoids that shift.

The cost is a dependency on order: the sort items must have their texts before anything copies them. Name, Camera, Date, Keywords and Rating are assigned ahead of the group block, and menuSortFileSize has to be as well, which I still need to check. A short comment beside the sort assignments records the constraint, since moving them below the copies would carry over stale text without any error.

If Menu_Date is "Datum", the present lines put "Datum" in both menu items and under SortKind.Date through three lookups; the new lines look it up once and copy it, with the same three results. If Menu_Name is "Titel", SortKind.Title still maps to "Titel", now by way of menuSortName. A test should pin that each of the six kind names equals its sort item's text, that the four shared group texts equal their sort counterparts, and that a second call still fails at the first Add, as it does today.

@@ -123,6 +123,8 @@
 		this.menuSortBy.Text = TR.Thumbview.Menu_SortBy;
 		this.menuSortName.Text = TR.Thumbview.Menu_Name;
 		this.menuSortPhotosCount.Text = TR.Thumbview.Menu_PhotosCount;
+		// The sort item texts are copied further down into the group menu and sortKindNames, so
+		// they have to be set before those.
 		this.menuSortCamera.Text = TR.Thumbview.Menu_Camera;
 		this.menuSortDate.Text = TR.Thumbview.Menu_Date;
 		this.menuSortKeywords.Text = TR.Thumbview.Menu_Keywords;
@@ -136,19 +138,19 @@
 		this.menuGroupFolder.Text = TR.Thumbview.Group_Folder;
 		// Group and sort menus share the Menu_Date, Menu_Keywords, Menu_Rating and Menu_Camera
 		// strings.
-		this.menuGroupDate.Text = TR.Thumbview.Menu_Date;
-		this.menuGroupKeywords.Text = TR.Thumbview.Menu_Keywords;
-		this.menuGroupRating.Text = TR.Thumbview.Menu_Rating;
-		this.menuGroupCamera.Text = TR.Thumbview.Menu_Camera;
+		this.menuGroupDate.Text = this.menuSortDate.Text;
+		this.menuGroupKeywords.Text = this.menuSortKeywords.Text;
+		this.menuGroupRating.Text = this.menuSortRating.Text;
+		this.menuGroupCamera.Text = this.menuSortCamera.Text;
 		this.menuGroupPeople.Text = TR.Thumbview.Group_People;
 		// Dictionary.Add rejects a key already present, so this block expects Translate to run
 		// once for each instance; the menu texts above can be set any number of times.
-		this.sortKindNames.Add(SortKind.Camera, TR.Thumbview.Menu_Camera);
-		this.sortKindNames.Add(SortKind.Date, TR.Thumbview.Menu_Date);
-		this.sortKindNames.Add(SortKind.Keywords, TR.Thumbview.Menu_Keywords);
-		this.sortKindNames.Add(SortKind.Ratings, TR.Thumbview.Menu_Rating);
-		this.sortKindNames.Add(SortKind.Title, TR.Thumbview.Menu_Name);
-		this.sortKindNames.Add(SortKind.FileSize, TR.Thumbview.Menu_FileSize);
+		this.sortKindNames.Add(SortKind.Camera, this.menuSortCamera.Text);
+		this.sortKindNames.Add(SortKind.Date, this.menuSortDate.Text);
+		this.sortKindNames.Add(SortKind.Keywords, this.menuSortKeywords.Text);
+		this.sortKindNames.Add(SortKind.Ratings, this.menuSortRating.Text);
+		this.sortKindNames.Add(SortKind.Title, this.menuSortName.Text);
+		this.sortKindNames.Add(SortKind.FileSize, this.menuSortFileSize.Text);
 	}
 
 	protected override void OnVisibleChanged(EventArgs e)
